The callee list handed over by a contact's menu is split at every comma. Entries in name-addr form, with a quoted display name before an address in angle brackets, come out wrong. A display name containing a comma even splits one contact into two bogus ones. Each entry should yield only the address it carries, so callees and contact cards resolve to the right people.

ParseCalleeString splits the incoming text with CalleeSeparators, which holds comma, LF and CR, and then strips spaces, tabs, quotes and angle brackets from both ends of each piece before calling Create. That only copes with bare addresses, or addresses wrapped whole in brackets or quotes. A plain name-addr entry such as "John Doe" <sip:user@domain> loses only its outer quote and closing bracket. The result is John Doe" <sip:user@domain, which starts with neither scheme and contains '@', so Create turns the whole string into a SipURI that matches no contact. When the display name holds a comma, as "Doe, John" <sip:user@domain> does, the split runs first and produces two entries. "Doe is trimmed to Doe, and because it has letters IsPhoneNumber rejects it, so it becomes a SipURI("Doe"). The second entry is the same broken string as before.

Two things are needed. The split must leave commas inside quotes or angle brackets alone. After the split, an entry that has an address in angle brackets must be reduced to that address before the usual trim and Create. I want a small splitter that walks the characters and tracks whether it is inside quotes or brackets. A regular expression over the whole list would be hard to read and fragile against the stray quotes the current trim already tolerates. Only the comma is protected. CR and LF still always end an entry, and they reset the quote and bracket state, so an unbalanced quote on one line cannot swallow the rest of the list. The splitter keeps using CalleeSeparators so the set of separators stays defined in one place. It also drops empty pieces, as RemoveEmptyEntries does today.

To pull out the address I take the last '<' and the first '>' after it. The address in a name-addr always comes last, so a stray '<' in a display name does no harm. If there is no closing bracket the entry is returned unchanged and the existing Trim handles it exactly as now. Bare entries like tel:+4912345 or user@domain contain no '<', so they reach Create in the same form as before. The IsNullOrEmpty filter, the log line and the return value stay as they are.

For the example list "Doe, John" <sip:user@domain>, tel:+4912345, the present code gives three addresses: SipURI("Doe"), a SipURI of the mangled string, and a TelURI. With the fix it gives two: a SipURI built from sip:user@domain and the TelURI. The list "<sip:a@b>,<sip:c@d>" behaves the same before and after. The brackets close before each comma, so the split happens there, and each part reduces to its address.

A test should cover several cases: a display name with a comma, a display name without one, plain comma-separated addresses, entries on separate lines, and an unbalanced quote followed by a newline. In the last case the later lines must still be parsed as separate entries.

@@ -197,9 +197,9 @@
             List<AddinURI> callees = new List<AddinURI>();
             if (!string.IsNullOrEmpty(calleeString))
             {
-                foreach (string part in calleeString.Split(CalleeSeparators, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    string callee = part.Trim(CalleeTrimChars);
+                foreach (string part in SplitCallees(calleeString))
+                {
+                    string callee = ExtractAddress(part).Trim(CalleeTrimChars);
                     AddinURI uri = Create(callee);
                     if (!IsNullOrEmpty(uri))
                     {
@@ -211,6 +211,58 @@
             return callees;
         }
 
+        /// <summary>
+        /// Splits a callee list at its separators, but not at a comma inside quotes or angle
+        /// brackets (a display name such as "Doe, John"). A line break always ends an entry.
+        /// </summary>
+        private static List<string> SplitCallees(string calleeString)
+        {
+            List<string> parts = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            bool inBrackets = false;
+            foreach (char ch in calleeString)
+            {
+                if (Array.IndexOf(CalleeSeparators, ch) >= 0 && (ch != ',' || (!inQuotes && !inBrackets)))
+                {
+                    if (current.Length > 0)
+                    {
+                        parts.Add(current.ToString());
+                    }
+                    current.Length = 0;
+                    inQuotes = false;
+                    inBrackets = false;
+                    continue;
+                }
+                if (ch == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && (ch == '<' || ch == '>'))
+                {
+                    inBrackets = ch == '<';
+                }
+                current.Append(ch);
+            }
+            if (current.Length > 0)
+            {
+                parts.Add(current.ToString());
+            }
+            return parts;
+        }
+
+        /// <summary> The address in angle brackets of a name-addr entry, or the entry itself. </summary>
+        private static string ExtractAddress(string part)
+        {
+            int open = part.LastIndexOf('<');
+            int close = (open < 0) ? -1 : part.IndexOf('>', open + 1);
+            if (close > open)
+            {
+                return part.Substring(open + 1, close - open - 1);
+            }
+            return part;
+        }
+
         /// <summary> The addresses of a list as one line for the log. </summary>
         public static string getStringAddinURIList(List<AddinURI> uris)
         {
